The user repository can find a user only by user name (the Slug column) or by id, even though every query already reads the Email column. A login form or a password-reset flow that knows only the email address has no way to find the account: passing the address as a user name finds nothing unless the slug happens to equal it. Users should be findable by email address, both on their own and together with a password, the same way they are by user name. A blank address must never match an account that has no email.

Today the repository offers three lookups. SelectUserByUserName filters on Slug alone, SelectUser filters on Slug plus the md5 hash of the password, and SelectUserById filters on the projected Id. All three project the same nine columns, Email among them. So the address is read and handed back on every User, yet nothing filters on it. A caller holding only an address has no matching lookup to call.

The need is a lookup by address that mirrors the user-name pair: one that only finds the user, so the caller can check the password or the LDAP flag afterwards, and one that checks the credentials in a single query, so a wrong password and an unknown address give the same null result. Keeping that split matters. Callers already rely on SelectUser's behaviour for a failed login, and an email login path should behave the same.

I plan two public methods with the same name, SelectUserByEmail(string email) and SelectUserByEmail(string email, string password). They sit next to their user-name counterparts, so the file keeps reading as pairs. The first copies the SelectUserByUserName projection and filters on Email. The second hashes the password with FormsAuthentication.HashPasswordForStoringInConfigFile(password, "md5"), exactly as SelectUser does, and adds the Password filter. Using the same hashing call matters: the stored hash is compared directly, so any other hash would never match.

I considered changing SelectUser itself to accept either a slug or an address. That would quietly change what existing calls match. A name that looks like an address could suddenly resolve to another account's email. Separate methods leave every current call and result untouched. I also considered pulling the nine-column projection into a shared helper. But that needs the builder's return type spelled out, and the file only ever holds it in a var. So I repeat the projection, as the existing methods already do.

The one edge case that needs care is an empty or whitespace address. Many accounts, especially LDAP ones, probably have no email stored. If that column holds an empty string, Where("Email", "") would match one of them, and FirstOrDefault would hand back whichever row the store picks first. Both new methods therefore return null straight away when string.IsNullOrWhiteSpace(email) is true, without building a query. I do not trim or lowercase the address. The user-name lookups compare Slug exactly as given, and normalising only here would make the two paths disagree. Duplicate addresses behave like duplicate slugs: the first row the store returns wins. I keep the comment saying so.

Two examples. A user has Slug "ann", Email set to her address, and password "pw". Today SelectUserByUserName with her address returns null, because no Slug equals it. With the new lines, SelectUserByEmail with her address returns her row with Id taken from ContentId. SelectUserByEmail with her address and "pw" returns the same row, and with "wrong" it returns null. SelectUserByEmail("   ") returns null in both overloads instead of possibly returning some account with an empty Email.

The methods live on UserRepository only. IUserRepository is not declared in this file, and dependency injection resolves callers through it. So code that works through the interface needs the interface to gain matching declarations, which probably follows separately. Every existing method keeps its signature, projection, filters and exceptions, so all current calls get what they get today. The header comment speaks of "the three select methods" and describes Slug as the only name column. I rewrite it so it no longer counts the methods and mentions the Email lookup.

A test should insert a user with a known Email and password, then check four things. SelectUserByEmail(address)?.Id equals the Id that SelectUserByUserName returns. The password overload returns that Id for the right password and null for a wrong one. Both overloads return null for null, "" and whitespace, even when a user without an email exists.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates users and user-role links through the generic repository's fluent query
- * builder. The three select methods project the same columns, mapping ContentId to Id, and differ
- * only in their filters. The user's Slug column serves as the user name. The insert methods first
- * call Add and then read the new row back by the id taken from the output parameters, so callers
- * receive the stored record rather than the object they passed in.
+ * builder. The select methods project the same columns, mapping ContentId to Id, and differ
+ * only in their filters. The user's Slug column serves as the user name, and users can also be
+ * looked up by their Email column. The insert methods first call Add and then read the new row
+ * back by the id taken from the output parameters, so callers receive the stored record rather
+ * than the object they passed in.
  */
 using JALNOREL.Common.Extension;
 using JALNOREL.Common.Models.DbModels;
@@ -38,6 +39,30 @@
             return query.FirstOrDefault<User>();
         }
 
+        /// <summary>
+        /// Looks the user up by email address alone. A null or blank address returns null instead
+        /// of matching a user whose Email column is empty.
+        /// </summary>
+        public User SelectUserByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            var query = GetQuery()
+                .Column("ContentId", "Id")
+                .Column("Title")
+                .Column("Slug")
+                .Column("Password")
+                .Column("Email")
+                .Column("IsActive")
+                .Column("IsLDAPUser")
+                .Column("CreatedBy")
+                .Column("UpdatedBy")
+                .Where("Email", email);
+            // As with slugs, if several users share an address the store decides which is returned.
+            return query.FirstOrDefault<User>();
+        }
+
         public User SelectUser(string userName, string password)
         {
             // Same projection as SelectUserByUserName; the password is compared as its md5 hash.
@@ -55,6 +80,30 @@
                 .Column("CreatedBy")
                 .Column("UpdatedBy")
                 .Where("Slug", userName)
+                .Where("Password", hashPassword);
+            return query.FirstOrDefault<User>();
+        }
+
+        /// <summary>
+        /// Same as SelectUser, but matches the email address instead of the user name.
+        /// </summary>
+        public User SelectUserByEmail(string email, string password)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            string hashPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(password, "md5");
+            var query = GetQuery()
+                .Column("ContentId", "Id")
+                .Column("Title")
+                .Column("Slug")
+                .Column("Password")
+                .Column("Email")
+                .Column("IsActive")
+                .Column("IsLDAPUser")
+                .Column("CreatedBy")
+                .Column("UpdatedBy")
+                .Where("Email", email)
                 .Where("Password", hashPassword);
             return query.FirstOrDefault<User>();
         }
